The "Create Thumbnail from Video" dialog checks nothing the user types before it starts ffmpeg. Only an .mp4 source is refused. An empty or missing source file, or a frame position like "abc", "1,5", "-2" or one containing spaces, goes straight onto the ffmpeg command line. The user then gets only the generic failure text. The dialog should reject these inputs up front and say which field is wrong. It should accept positions as plain seconds (decimal point or comma) or as minutes:seconds or hours:minutes:seconds, and it should hint at those forms.

Today OnMakeClicked performs one check: a case-insensitive test of whether sourceBox.Text ends in ".mp4". If it does not, the handler sets the status label, disables makeButton and builds the ffmpeg argument string by gluing secondsBox.Text and sourceBox.Text in as they stand. The comment above job.Arguments says so plainly: "The seconds text is inserted as typed." Whatever is wrong with either field comes back only through the Failed event. OnThumbnailFailed then shows one fixed text, transTitle8, and re-enables the button. The user learns that something went wrong but not which of the two fields caused it.

Here is what the present lines produce for some inputs. With an empty seconds box the arguments start "-y -ss  -i \"...", so "-i" probably gets consumed as the value of -ss and the run fails. With "1,5", which users in comma-decimal locales will type naturally, the arguments become "-y -ss 1,5 -i ...", and ffmpeg's time parser probably rejects that. With "2 -i other.avi" the text splits into extra arguments, so the command no longer says what the dialog means. An empty source box gives "-i \"\"", and a path to a file that has since been moved fails the same way. Each of these costs a full ffmpeg start and still ends in the same generic message.

The fix is to check both fields in the handler, before the status label changes and before makeButton is disabled. A rejected click then leaves the dialog exactly as it was, with the button still usable. The checks run in a fixed order. The existing .mp4 test stays first with its message untouched. Next comes an empty source, then a source that File.Exists does not find, and last an unreadable position. Each gets its own warning in the same MessageBox style the .mp4 case already uses. Focus moves to the control that needs attention: browseButton for an empty source, sourceBox for a missing file, and secondsBox with its text selected for a bad position.

The source is trimmed once into a local, and that local feeds the .mp4 test, the existence test and the argument string. So " C:\clip.avi " with stray spaces from a paste now works instead of failing inside quotes. The .mp4 test behaves as before for every untrimmed name and now also catches a name with trailing spaces.

For the position I am adding a private static TryParsePosition. It accepts one, two or three colon-separated fields, so "90", "1:30" and "0:01:30" all work, and it adds them up as hours, minutes and seconds. Every field but the last must be bare digits, and only the last may carry a fraction. Any field after the first must be below 60. A comma is turned into a point first, so "1,5" reads as 1.5. The parsing uses NumberStyles.None for the whole fields and NumberStyles.AllowDecimalPoint for the last, always with CultureInfo.InvariantCulture. Under those styles a sign, inner whitespace, an exponent or a thousands separator all fail, which rejects negatives and "abc" without any special case. An empty field, as in "1:" or ":30", also fails to parse, and four or more fields are refused outright.

The parsed value is written back out as seconds.ToString("0.###", CultureInfo.InvariantCulture). That gives "1:30" becoming "-ss 90" and "1,5" becoming "-ss 1.5". The command line therefore always carries a plain invariant number, never the raw text. ffmpeg's own syntax would have taken "1:30" directly. Still, normalising means only the forms the dialog itself understands ever reach ffmpeg, and the thread culture of the machine cannot change what is sent. The default "1" still produces "-ss 1", exactly as today.

One caveat is the comma. Treating it as a decimal mark means "1,000" reads as one second, not a thousand. A thumbnail position a thousand seconds in would be typed without a separator anyway. Meanwhile a comma-decimal user typing "2,5" is a far likelier case, so I accept that trade and say so in the method's summary.

I considered swapping secondsBox for a NumericUpDown. That would rule out bad text by construction, but it drops the clock forms and changes the control type. A UI test that locates this dialog by name probably also looks up its controls, so keeping the TextBox is the safer choice. I also considered only stripping non-digits. That would silently turn "1:30" into 130 seconds, which is worse than a clear warning.

The new messages need texts. Every visible string in this dialog comes from the strings Hashtable, and the current tables probably have no entries for the new warnings. A missing key would make (string)strings[key] null and show an empty message box. So I am adding a small Localized helper that returns the table's text when there is one and an English fallback otherwise. The new keys, preMsgBoxText2 through preMsgBoxText4 and preTip1, continue the existing naming so translators can add them later. The existing lookups stay as they are, so nothing already shown changes.

To make the accepted forms discoverable without widening the fixed 400x170 layout, I am adding a ToolTip on secondsBox with examples of both styles. The comment above the secondsBox placement about the one-second default stays true and is kept. The file header claims the Make handler "rejects .mp4 sources", which becomes incomplete, so I am extending it to name the new rejections. The comment above job.Arguments claims the seconds text is inserted as typed, which becomes false, so it now says the position goes in as invariant seconds.

Nothing changes for callers. The constructor signature, its parameter meaning and the thumbnail path derivation are untouched. MainForm keeps building the dialog the same way, and the Completed and Failed handlers keep their behaviour. The command for valid input is the same except that the position is normalised and the source is trimmed.

A test should pin down the parser through the dialog: fill secondsBox, click makeButton, and check whether a job started or a warning appeared. Inputs that must be accepted: "90" as 90, "1.5" and "1,5" as 1.5, "1:30" and "0:01:30" as 90, "0:01:30.5" as 90.5. Inputs that must be rejected: "", "abc", "-1", "1:", ":30", "1:60", "1:2:3:4" and "2 -i x". The test should also check that an empty source box and a path to a nonexistent file each show a warning while makeButton stays enabled. The existing .mp4 warning must still appear for "CLIP.MP4".

@@ -1,7 +1,8 @@
 /*
  * Makes a 160x120 MJPEG .THM thumbnail for an MP4 from one frame of a separate source video,
  * running ffmpeg through ConvertJob. The constructor derives the thumbnail path from the MP4's
- * name and folder. The Make handler rejects .mp4 sources, disables itself and starts the job.
+ * name and folder. The Make handler rejects .mp4, empty or missing sources and unreadable frame
+ * positions before anything runs, then disables itself and starts the job.
  * Completed or Failed, raised on the UI thread, re-enable the button, and only Completed shows the
  * new image in the main window.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
 
@@ -32,6 +34,7 @@
         private Button browseButton = new Button();
         private TextBox secondsBox = new TextBox();
         private Button makeButton = new Button();
+        private ToolTip tips = new ToolTip();
 
         public AutoQualityForm(MainForm main, string pcVideoFolder, string mp4Name, Hashtable strings)
         {
@@ -48,6 +51,7 @@
             Place(this, new Label(), (string)strings["preText1"], 10, 80, 150, 20);
             // The frame is taken one second into the source unless the user changes it.
             Place(this, secondsBox, "1", 160, 78, 60, 20);
+            tips.SetToolTip(secondsBox, Localized("preTip1", "Seconds (90, 1.5) or minutes:seconds (1:30, 0:01:30)"));
             Place(this, makeButton, (string)strings["preText2"], 250, 76, 140, 25);
             Place(this, statusLabel, "", 10, 120, 380, 20);
             browseButton.Click += new EventHandler(OnBrowseClicked);
@@ -66,6 +70,55 @@
             parent.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Looks a text up in the string table, falling back to the given English text when the
+        /// table has no entry for the key.
+        /// </summary>
+        private string Localized(string key, string fallback)
+        {
+            string text = (string)strings[key];
+            return text != null ? text : fallback;
+        }
+
+        /// <summary>
+        /// Reads the frame position typed by the user. Plain seconds ("90", "1.5") and clock forms
+        /// ("1:30", "0:01:30") are accepted; in the clock forms every field after the first must be
+        /// below 60, and only the last field may have a fraction. A comma is taken as the decimal
+        /// mark as well as a point, so "1,000" reads as one second. Empty, negative or otherwise
+        /// unreadable text gives false.
+        /// </summary>
+        private static bool TryParsePosition(string text, out double seconds)
+        {
+            seconds = 0;
+            string trimmed = text.Trim().Replace(',', '.');
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            string[] fields = trimmed.Split(':');
+            if (fields.Length > 3)
+            {
+                return false;
+            }
+            double total = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                double value;
+                NumberStyles style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                if (!double.TryParse(fields[i], style, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                if (i > 0 && value >= 60)
+                {
+                    return false;
+                }
+                total = total * 60 + value;
+            }
+            seconds = total;
+            return true;
+        }
+
         private void OnBrowseClicked(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -79,10 +132,32 @@
         private void OnMakeClicked(object sender, EventArgs e)
         {
             // The extension test ignores case; an .mp4 source gets a warning and no job is
-            // started.
-            if (sourceBox.Text.ToLower().EndsWith(".mp4"))
+            // started. The same holds for an empty or missing source and an unreadable position,
+            // so the button stays enabled and the dialog unchanged after any rejection.
+            string source = sourceBox.Text.Trim();
+            if (source.ToLower().EndsWith(".mp4"))
             {
                 MessageBox.Show((string)strings["preMsgBoxText1"], "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (source.Length == 0)
+            {
+                MessageBox.Show(Localized("preMsgBoxText2", "Choose the source video first."), "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                browseButton.Focus();
+                return;
+            }
+            if (!File.Exists(source))
+            {
+                MessageBox.Show(Localized("preMsgBoxText3", "The source video could not be found."), "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                sourceBox.Focus();
+                return;
+            }
+            double seconds;
+            if (!TryParsePosition(secondsBox.Text, out seconds))
+            {
+                MessageBox.Show(Localized("preMsgBoxText4", "Enter the position as seconds (90, 1.5) or minutes:seconds (1:30)."), "PSP Video 9", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                secondsBox.Focus();
+                secondsBox.SelectAll();
                 return;
             }
             statusLabel.Text = (string)strings["preTitle2"];
@@ -93,8 +168,9 @@
             job.Command = Path.Combine(Application.StartupPath, "ffmpeg.exe");
             // -ss before -i seeks the input to that many seconds; -y overwrites an existing .THM;
             // -frames:v 1 writes a single frame; -f image2 writes it as an image file despite the
-            // .THM extension. The seconds text is inserted as typed.
-            job.Arguments = "-y -ss " + secondsBox.Text + " -i \"" + sourceBox.Text
+            // .THM extension. The position goes in as plain seconds in invariant form, whatever
+            // way the user typed it.
+            job.Arguments = "-y -ss " + seconds.ToString("0.###", CultureInfo.InvariantCulture) + " -i \"" + source
                 + "\" -frames:v 1 -s 160x120 -c:v mjpeg -f image2 \"" + thumbnail + "\"";
             // Handlers are attached before Start; ConvertJob raises them through BeginInvoke, so
             // they may touch controls directly.
